The tower part of the "show" output prints every x position, and the row numbers, in the machine's current culture. On a German or French machine "1.5" comes out as "1,5", and some cultures use a special minus sign. The step list is itself joined with ", ", so "1,5, 2" can no longer be told apart from three steps. Scripts and tests that read this output then get different text depending on where they run. The numbers in this output should look the same everywhere: a decimal point and a plain minus.

The "wait" command already takes care to parse its argument with the invariant culture, so "0.5" means the same thing in every locale. The output side does not do the same. `ShowTower` builds each line by string concatenation. `X` returns a `float`, and concatenating a float with a string calls `ToString()` with the current culture. The row numbers `row` and `r` are ints and are concatenated the same way.

On a machine set to German, a step at x 1.5 prints as "1,5". That is a problem, because the steps of a row are joined with ", ". Take a row whose steps sit at 1.5 and 2. Today it prints "row 3: 1,5, 2" on a German machine and "row 3: 1.5, 2" on an English one. A reader splitting on "," sees three steps in the German output. With negative positions it gets worse. Some cultures, for example Swedish under ICU, use the Unicode minus sign instead of the ASCII hyphen, so -1.26 comes out as "−1,3". That text fails an ordinary number parse or a string compare even once the decimal comma is handled.

The cause sits in one spot: `X` leaves formatting to whoever concatenates its result. So I make `X` return the already formatted string, using `ToString(System.Globalization.CultureInfo.InvariantCulture)` on the rounded value. I write the namespace out in full because that is how the file already refers to it in `Command`; that needs no new using directive.

The places that use `X` all concatenate its result with other strings:
- the character line ("x " + ...)
- the step entry (X(...) + the optional prop type)
- the barrier suffix (" at x " + ...)

All three keep compiling unchanged and now get invariant text. `X` is private, so changing its return type affects nobody outside the file. The rounding stays exactly as it is: `Mathf.RoundToInt(t.position.x * 10) / 10f`. The value 1.26 still prints as "1.3", and now as "1.3" everywhere.

I could instead set `CultureInfo.CurrentCulture` to invariant once in `Main` or `Start`. That would be simpler, but it would also change how the game itself formats text while it runs. The texts that `Show` prints from the forms' `Text` components would then differ from what the game shows on a real device in that locale. The host should only stop leaking the machine's culture into its own protocol lines, not alter the game under test. So the fix stays local to the numbers the host formats itself.

For completeness I treat the row numbers the same way. Ints carry no decimal separator, but a negative one would still go through the culture's negative sign. The line loop runs `r` down to `row - 1`, so it asks about row -1 whenever the character is on row 0. That row is probably skipped for lack of data, but it is cheap to be safe. A small private helper formats an int with the invariant culture. It is used for `row` on the character line and for `r` on each row line.

Some output stays exactly as it is: the enum values (`CharacterState`, `_propsType`, `_barrierType`), the form names and the `Text` contents. Only the numeric text changes, and only on machines whose culture differs from the invariant one. On an English machine every line is byte for byte what it is today. One detail to check is negative zero. The rounded int is divided by `10f`, and an int zero divided that way gives positive zero, so a step at x -0.04 prints "0" and never "-0".

A test should pin this down by setting `CultureInfo.CurrentCulture` to a culture with a decimal comma, such as de-DE, calling `Program.Command("show")` while a game is running, and capturing the console. The "[tower]" line should contain "x " followed by a number with a point. A row with a fractional step position should list it with a point, with the ", " separator only between steps. A second case with a Swedish culture and a character at a negative x should show an ASCII hyphen. Both tests must restore the previous culture afterwards so that other tests do not inherit it.

@@ -147,7 +147,8 @@
     {
         int row = GL_CoreData._instance._curGameData._rowNum;
         GL_Character character = GL_Character._instance;
-        Console.WriteLine("[tower] row " + row + ", x " + X(character.transform) + ", " + character.CharacterState);
+        // Numbers go through X and N, so the line reads the same in every culture.
+        Console.WriteLine("[tower] row " + N(row) + ", x " + X(character.transform) + ", " + character.CharacterState);
         // Seven rows, from five above down to one below. Rows without data are skipped.
         for (int r = row + 5; r >= row - 1; r--)
         {
@@ -160,7 +161,8 @@
                 bool hasProps = step._props != null && step._props.gameObject.activeInHierarchy;
                 steps.Add(X(step.transform) + (hasProps ? " " + step._props._propsType : ""));
             }
-            string line = "  row " + r + ": " + string.Join(", ", steps);
+            // Step positions never contain ", ", so splitting on it gives one entry per step.
+            string line = "  row " + N(r) + ": " + string.Join(", ", steps);
             GL_Scene_Barrier barrier = sceneRow._barrier;
             if (barrier != null && barrier.gameObject.activeInHierarchy) line += " | " + barrier._barrierType + " at x " + X(barrier.transform);
             Console.WriteLine(line);
@@ -168,7 +170,11 @@
     }
 
     /// <summary>
-    /// Rounds to one decimal: 1.26 prints as 1.3.
+    /// Rounds to one decimal: 1.26 prints as 1.3. Always with a point and a plain minus, whatever
+    /// the machine's culture, so "1.5" never turns into "1,5" next to the ", " between steps.
     /// </summary>
-    static float X(Transform t) => Mathf.RoundToInt(t.position.x * 10) / 10f;
+    static string X(Transform t) => (Mathf.RoundToInt(t.position.x * 10) / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A row number, with a plain minus in every culture.</summary>
+    static string N(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
